Users can reorder fields inside a category of the information grid, but not the categories themselves. A category row ignores the move command, and every rebuild puts "Standard" first and the rest alphabetically. Let categories be moved up and down like fields, keep the moved row focused, and preserve the chosen order across a reload and the configuration dialog. A category that appears later, including one brought in by an error, should take its usual place beside its neighbours. The right-click menu should offer Move Up, Move Down and, after confirmation, Reset to Default, which discards the saved layout.

MovePropertyRows starts from FocusedRow and returns at once when that row has no ParentRow. A category row sits at the top level, so it has no parent and the command silently does nothing on it. Fields have had manual ordering all along; the headings they sit under have not.

Lifting that guard alone would not be enough. UpdatePropertyRows clears the rows and builds a tab list from a SortedDictionary, pushing every key except "Standard" in sorted order and then inserting "Standard" at index 0. That method runs both when a saved layout is loaded and when the configuration dialog is confirmed. The saved file may well hold the categories in the user's order, but the rebuild that follows the restore throws that order away. So there are two causes, one in the move and one in the rebuild, and both have to be dealt with.

The order I need is already in the grid at the moment of a rebuild: after a restore, the rows the file leaves are on the control, and before a dialog rebuild, the rows on screen are. I can therefore read the category captions just before Rows.Clear and use them as the preferred order. That avoids a second settings file or an extra element in the layout XML, and the stored format stays as it is. It does rest on a restored category row carrying its caption. addEditorRow already matches categories by caption, so this is probably safe, but it deserves a check against a real saved file.

The harder question is where a category goes when it is not in the current order, for example because the user has just ticked a field from a new tab. Appending it at the end is easiest, but it would change what someone who never moved a category gets today, since they currently see a sorted list. Instead I take the default order, "Standard" first and then alphabetical, and put each missing category directly after the one that precedes it there. Walking the default list from the front guarantees that the predecessor is already placed.

Take a grid showing Standard, Finance, Location, where the dialog adds a field tagged Assets. The present lines give Standard, Assets, Finance, Location. Under the new rule the default predecessor of Assets is Standard, so it lands at index 1 and the result is identical. If the current order is a subset of the default order in the same sequence, the merge always reproduces the default order, which is the property that keeps untouched grids as they are.

Now suppose the user has moved Location up once, so the grid reads Standard, Location, Finance. Today that state cannot be reached by moving a category, and if it arises another way, the next rebuild returns Standard, Finance, Location. With the captions read first, the rebuild keeps Standard, Location, Finance, and adding Assets gives Standard, Assets, Location, Finance. The user's arrangement survives and the newcomer still sits somewhere predictable.

addEditorRow has its own placement rule: "Standard" at 0 and anything else at the end. Until now that mattered little, because the next rebuild sorted it out. Once a rebuild respects the order on screen, a category appended by an error would stay at the end for good. So it has to use the same placement rule, and the visible consequence is that such a category now appears at its alphabetical place rather than last. A layout file saved earlier with a category appended that way will come back in that order, which Reset to Default can undo.

One quirk in the present ordering needs care. The first loop excludes every key equal to "Standard" without regard to case, while the second picks up only the exact spelling, so a tag such as "STANDARD" gets no category at all. That looks accidental, but it has nothing to do with ordering, so I keep the filter with the same outcome and say so in a comment.

For the move itself, the sibling collection is either the parent's ChildRows or the grid's top-level Rows, and the arithmetic is the same for both: old index minus or plus one, refused at either end. With children A, B, C and B moved down, the present code removes B and inserts it at index 2, giving A, C, B, and the new code computes the same index. With categories Standard, Finance, Location and Location moved up, the old code returns without acting, while the new one removes it from index 2 and inserts it at 1. Going through the parent's own ChildRows also drops the detour of indexing Rows by the parent's index.

Two details of the old method are worth keeping or settling. It switches PropertySort to NoSort before checking the ends, so I leave that ahead of the bounds check. It does not set the focus after taking the row out and putting it back, which leaves the focus to the grid; I set FocusedRow to the moved row so that repeating the command carries on with the same row. The removal and insertion go inside BeginUpdate and EndUpdate, with the latter in a finally block.

The menu currently has only the Configuration item. Move Up and Move Down should act on the row under the pointer rather than on whatever happens to be focused, because a right-click may not move the focus. The double-click handler already uses CalcHitInfo to find a row, so I do the same when the menu is about to open, remember the row, and enable each item only when that move is possible. A click on empty space yields no row and both items are disabled. The public MovePropertyRows keeps its signature and goes on using the focused row.

Reset becomes necessary once the order sticks, since otherwise the only way back is moving everything by hand. I prefer deleting the layout file to saving a fresh default one, because then a later change to the default fields still reaches that user. Because it throws away the user's work, it asks first. The file goes before the rows are touched, so a failed delete leaves the grid as it was. The rows are then cleared before the defaults are loaded; an empty grid has no captions to preserve, so the rebuild falls through to the default order without needing a special flag.

The hosting control opens the configuration dialog from its own button through ShowConfigureDialog, and that call needs no change. It benefits because the dialog's result goes through the same rebuild. Several comments do become false, namely the file summary about "Standard" being first, the one about a single menu item, and those on addEditorRow and on moving rows, so they have to be corrected together with the behaviour.

Tests should pin the ordering rule first, as it is pure: an empty current order gives the default, a subset in default order gives the default, and a rearranged order is kept with newcomers after their default predecessor. Beyond that, a category moved up and reloaded from its file should stay put, the first and last categories should refuse to move outwards, and field moves should give the same child order as before. For reset, answering No must leave both rows and file alone, and Yes must remove the file and show the default fields in default order.

@@ -1,10 +1,12 @@
 /*
  * Shows the current record of a binding source in a DevExpress vertical property grid, with rows
- * grouped into category rows by each field's first tab tag and the "Standard" category placed
- * first. When the control loads, it restores an XML layout saved for the metadata's Identifier in
- * the user's roaming application data folder if such a file exists. Otherwise it builds rows from
- * a default field list. A right-click menu opens a field-selection dialog; confirming it rebuilds
- * the rows and saves the layout, and moving a row saves it too. Metadata must be set before the
+ * grouped into category rows by each field's first tab tag. The "Standard" category comes first and
+ * the others follow alphabetically until the user moves them. When the control loads, it restores
+ * an XML layout saved for the metadata's Identifier in the user's roaming application data folder
+ * if such a file exists. Otherwise it builds rows from a default field list. A right-click menu
+ * opens a field-selection dialog; confirming it rebuilds the rows and saves the layout. The menu
+ * also moves the clicked field or category, which saves the layout too, and resets the grid to its
+ * defaults, which deletes the saved layout. Metadata must be set before the
  * control loads, because loading and saving both read its Identifier.
  */
 using System;
@@ -40,9 +42,22 @@
         /// </summary>
         private bool _loadedGridLayout = false;
         /// <summary>
-        /// Right-click menu for the grid. The constructor gives it a single Configuration item.
+        /// Right-click menu for the grid. The constructor fills it with the Configuration item, the
+        /// two move items and the reset item.
         /// </summary>
         private readonly DXPopupMenu _menu = new DXPopupMenu();
+        private DXMenuItem _moveUpItem;
+        private DXMenuItem _moveDownItem;
+        private DXMenuItem _resetItem;
+        /// <summary>
+        /// Row under the pointer when the menu was last opened, or null when there was none. The
+        /// move items act on this row and not on the focused one.
+        /// </summary>
+        private BaseRow _menuRow;
+        /// <summary>
+        /// Category that comes first in the default order.
+        /// </summary>
+        private const string StandardCategory = "Standard";
         /// <summary>
         /// Fields shown when no saved layout exists; the list is also handed to the field-selection
         /// dialog. The ShowAssetID setter removes or re-inserts "assetID" here. The readonly
@@ -189,6 +204,31 @@
             _menu.Items.Add(configureItem);
             // The item opens the same dialog that ShowConfigureDialog shows when called directly.
             configureItem.Click += ConfiguurationItem_Click;
+
+            _moveUpItem = new DXMenuItem("Move Up") { BeginGroup = true };
+            _moveUpItem.Click += (sender, e) => MoveRow(_menuRow, true);
+            _menu.Items.Add(_moveUpItem);
+
+            _moveDownItem = new DXMenuItem("Move Down");
+            _moveDownItem.Click += (sender, e) => MoveRow(_menuRow, false);
+            _menu.Items.Add(_moveDownItem);
+
+            _resetItem = new DXMenuItem("Reset to Default") { BeginGroup = true };
+            _resetItem.Click += (sender, e) => ResetGridLayout();
+            _menu.Items.Add(_resetItem);
+        }
+
+        /// <summary>
+        /// Remembers the row at the given location and enables only the menu items that can do
+        /// something with it.
+        /// </summary>
+        private void UpdateMenuItems(Point location)
+        {
+            var hitInfo = CalcHitInfo(location);
+            _menuRow = hitInfo != null ? hitInfo.Row : null;
+            _moveUpItem.Enabled = CanMoveRow(_menuRow, true);
+            _moveDownItem.Enabled = CanMoveRow(_menuRow, false);
+            _resetItem.Enabled = Metadata != null;
         }
 
         protected override void OnLoaded()
@@ -201,8 +241,8 @@
 
         /// <summary>
         /// With a saved layout, the file is restored first and the field names are read back from
-        /// the rows it leaves, then the rows are rebuilt from those names. Without one, the
-        /// defaults are used.
+        /// the rows it leaves, then the rows are rebuilt from those names. The rebuild keeps the
+        /// category order of the restored rows. Without a saved layout, the defaults are used.
         /// </summary>
         private void LoadFields()
         {
@@ -355,25 +395,18 @@
             var readonly_tpm_mgtable = ReadOnly;
             ReadOnly = false;
             BeginUpdate();
+            // Read before the rows are cleared, because only the rows hold the user's order.
+            var currentOrder = GetCategoryOrder();
             Rows.Clear();
 
-            IList<KeyValuePair<string, List<IFieldItem>>> tabList = new List<KeyValuePair<string, List<IFieldItem>>>(selectedFields.Count);
-            // Orders the tabs: every tag except "Standard" (compared without case) keeps the
-            // dictionary's sorted order, and an exact "Standard" key is then put at index 0.
-            // Example: Finance, Location, Standard becomes Standard, Finance, Location.
-            foreach (var item in selectedFields.Where(item => !item.Key.Equals("Standard", System.StringComparison.CurrentCultureIgnoreCase)))
-            {
-                tabList.Add(item);
-            }
-            foreach (var item in selectedFields.Where(item => item.Key.Equals("Standard")))
-            {
-                tabList.Insert(0, item);
-            }
-            foreach (var selectedField in tabList)
-            {
-                var categoryRow = new CategoryRow(selectedField.Key);
+            // A tag that differs from "Standard" only in case gets no category.
+            var tags = selectedFields.Keys.Where(key => key == StandardCategory
+                || !key.Equals(StandardCategory, StringComparison.CurrentCultureIgnoreCase));
+            foreach (var tag in OrderCategories(tags, currentOrder))
+            {
+                var categoryRow = new CategoryRow(tag);
                 Rows.Add(categoryRow);
-                var fieldItemList = selectedField.Value;
+                var fieldItemList = selectedFields[tag];
                 if (!ReadOnly)
                 {
                     foreach (IFieldItem fieldItem in fieldItemList)
@@ -412,9 +445,38 @@
         }
 
         /// <summary>
+        /// Returns the captions of the category rows in the order the grid holds them now.
+        /// </summary>
+        private List<string> GetCategoryOrder()
+        {
+            return Rows.Cast<BaseRow>().Where(r => IsCategoryRow(r)).Select(r => r.Properties.Caption).ToList();
+        }
+
+        /// <summary>
+        /// Orders the categories as in currentOrder. A category missing there goes directly after
+        /// the one that precedes it in the default order, which is "Standard" first and then
+        /// alphabetical. Example: Assets added to Standard, Location, Finance gives Standard,
+        /// Assets, Location, Finance. With an empty currentOrder the result is the default order.
+        /// </summary>
+        private static List<string> OrderCategories(IEnumerable<string> categories, IEnumerable<string> currentOrder)
+        {
+            var defaultOrder = categories.OrderBy(c => c == StandardCategory ? 0 : 1).ThenBy(c => c).ToList();
+            var result = currentOrder.Where(c => defaultOrder.Contains(c)).Distinct().ToList();
+            for (int i = 0; i < defaultOrder.Count; i++)
+            {
+                if (result.Contains(defaultOrder[i]))
+                    continue;
+                // Everything before i is already placed, so the predecessor is always found.
+                int position = i == 0 ? 0 : result.IndexOf(defaultOrder[i - 1]) + 1;
+                result.Insert(position, defaultOrder[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds one field's rows under the category named by its first tab tag. A missing category
-        /// is created at the top for "Standard" and at the end for any other tag, so new categories
-        /// are not sorted. A field with no tags gets no row.
+        /// is created at the place OrderCategories gives it among the existing ones. A field with
+        /// no tags gets no row.
         /// </summary>
         private void addEditorRow(IFieldItem fieldItem)
         {
@@ -432,14 +494,9 @@
                         if (categoryRow == null)
                         {
                             categoryRow = new CategoryRow(tag);
-                            if (tag == "Standard")
-                            {
-                                Rows.Insert(categoryRow, 0);
-                            }
-                            else
-                            {
-                                Rows.Add(categoryRow);
-                            }
+                            var currentOrder = GetCategoryOrder();
+                            var newOrder = OrderCategories(currentOrder.Concat(new[] { tag }), currentOrder);
+                            Rows.Insert(categoryRow, newOrder.IndexOf(tag));
                         }
                         categoryRow.ChildRows.Add(row);
                     }
@@ -454,6 +511,7 @@
             // menu shown on right-click.
             if (e.Button == MouseButtons.Right)
             {
+                UpdateMenuItems(e.Location);
                 MenuManagerHelper.ShowMenu(_menu, UserLookAndFeel.Default, null, this, e.Location);
             }
         }
@@ -481,47 +539,55 @@
         }
 
         /// <summary>
-        /// Moves the focused row one place up or down inside its category and saves the layout
-        /// straight away. Rows with no parent category are ignored. The new index is the old one
-        /// minus or plus 1. The first child does not move up and the last child does not move down.
+        /// Moves the focused row one place up or down and saves the layout straight away. A field
+        /// moves inside its category; a category moves among the categories and takes its fields
+        /// along.
         /// </summary>
         public void MovePropertyRows(bool moveup)
         {
-            var currentFocusedRow = FocusedRow;  
-            if (currentFocusedRow == null || currentFocusedRow.ParentRow == null)
+            MoveRow(FocusedRow, moveup);
+        }
+
+        /// <summary>
+        /// The first row of a level does not move up and the last one does not move down.
+        /// </summary>
+        private bool CanMoveRow(BaseRow row, bool moveup)
+        {
+            if (row == null || row.Index < 0)
+                return false;
+            var siblings = row.ParentRow != null ? row.ParentRow.ChildRows : Rows;
+            return moveup ? row.Index > 0 : row.Index < siblings.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the row among its siblings, which are its parent's children or, for a category,
+        /// the top-level rows. The new index is the old one minus or plus 1, and the moved row ends
+        /// up focused.
+        /// </summary>
+        private void MoveRow(BaseRow row, bool moveup)
+        {
+            if (row == null || row.Index < 0)
                 return;
-            // The parent's index is used to index the top-level Rows collection.
-            var parentRowIndex = currentFocusedRow.ParentRow.Index;
-            if (Rows.Count <= 0)
-                return;
-            if (parentRowIndex < 0)
-                return;
-            var childRows = Rows[parentRowIndex].ChildRows;
-            if (currentFocusedRow==null||currentFocusedRow.Index<0||childRows.Count<=0)
-                return;
-            // The focused row's Index is its position among its parent's children, so rowToMove is
-            // the focused row itself.
-            var rowToMove = childRows[currentFocusedRow.Index]; //Current Focused Row
-            var rowToMoveindex = rowToMove.Index; //Index of current focused row in ChildRows
             // Turns off property sorting so that the manual order is what the grid shows.
             OptionsBehavior.PropertySort = DevExpress.XtraVerticalGrid.PropertySort.NoSort; //Remove Categories grouping
-            if (moveup)
-            {
-                if (rowToMoveindex <= 0)
-                    return;
-                Rows[parentRowIndex].ChildRows.Remove(rowToMove); //Removce currentFocusedRow
-                // Example: children [A,B,C] with B focused at index 1 become [B,A,C].
-                Rows[parentRowIndex].ChildRows.Insert(rowToMove, rowToMoveindex - 1); //Insert the currentFocusedRow in previous index 
-            }
-            else
-            {
-                if (rowToMoveindex >= childRows.Count - 1)
-                    return;
-                Rows[parentRowIndex].ChildRows.Remove(rowToMove);
-                // Example: after B is removed, [A,C] remains and B is inserted at index 2, giving
-                // [A,C,B].
-                Rows[parentRowIndex].ChildRows.Insert(rowToMove, rowToMoveindex + 1);
-            }
+            if (!CanMoveRow(row, moveup))
+                return;
+            // Both are read before the removal, which detaches the row from its parent.
+            var siblings = row.ParentRow != null ? row.ParentRow.ChildRows : Rows;
+            var newIndex = moveup ? row.Index - 1 : row.Index + 1;
+            BeginUpdate();
+            try
+            {
+                // Example: [A,B,C] with B moved down leaves [A,C], and B goes in at index 2.
+                siblings.Remove(row);
+                siblings.Insert(row, newIndex);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            // Keeps the moved row focused so that the command can be repeated on it.
+            FocusedRow = row;
             SaveGridLayout(Metadata.Identifier); //Save changes in user file
             Refresh();
         }
@@ -555,6 +621,35 @@
             if (File.Exists(fileFullPath))
             {
                 RestoreLayoutFromXml(fileFullPath);
+            }
+        }
+
+        /// <summary>
+        /// After confirmation, deletes the saved layout and rebuilds the rows from the default
+        /// fields in the default category order. No new file is written until the next change.
+        /// </summary>
+        private void ResetGridLayout()
+        {
+            if (Metadata == null)
+                return;
+            var answer = MessageBox.Show(this, "Discard the saved layout and show the default fields?",
+                "Reset to Default", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            // Deleted first, so the rows stay as they are if the file cannot be removed.
+            if (IsGridLayoutExisted(Metadata.Identifier))
+                File.Delete(GetFileFullPath(Metadata.Identifier));
+            BeginUpdate();
+            try
+            {
+                // An empty grid has no category order for the rebuild to keep.
+                Rows.Clear();
+                LoadFields(DefaultColumns);
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
